When the R_Core runs behind the XL tests go wrong, the failure is hard to read and leaves files behind. What a job writes to standard error never reaches the assertion message. If the jobs end well but leave no Resultados.resSisR, nothing says so until each test trips over the missing file. A setup that throws part way also leaves its temporary folder on disk. We want a failed setup to report everything the jobs printed, to say plainly when the result project is missing, and to clean up after itself. Passing runs must check what they check today.

The fixture creates its `norroro-xl` folder in a field initializer and then does all its work in the constructor: it writes the settings and runs the jobs L, LC and LS through mono. `Dispose` deletes the folder, but xunit can only dispose an object it has received. If the constructor throws, because mono is not installed or because the exit code assertion fails, there is no instance to dispose and the folder stays in the temporary directory. The test class has the same shape: its constructor switches the culture, creates the store and copies the project, and any exception there skips its `Dispose` too.

The second weakness is the message. `ProcessStartInfo` redirects standard output only, so the assertion shows the job's name and what it printed there. Mono writes the trace of an unhandled exception to standard error, which today goes to whatever stream the test host has and not into the failure. Suppose LC prints `x` on standard output, writes `System.Exception: y` to standard error and exits with 1. The present message is `LC 1 1: x`, which says nothing about the cause. With both streams captured it starts with the section for `L 1 1` and ends with `LC 1 1: x` followed by the exception text.

The third gap is a run in which all three jobs exit with 0 and no project appears. The present loop accepts that, the fixture counts as ready, and the problem surfaces later as a `FileNotFoundException` from `File.Copy` in the test class, once for every test and far from the jobs that caused it. Checking `File.Exists(Archivo)` after the loop puts the failure where it belongs. I check after all three jobs and not after each, since I only know that together they are meant to produce the file, not which of them creates it.

These belong together. Once a failed fixture deletes its folder, nobody can go and look in it afterwards, so the message has to carry the evidence. That is also why I accumulate the output in `salidas` instead of keeping only the current job's: a fault in LC may well start with something L printed, and the missing file check has no single job to blame. If R_Core leaves a log of its own in the results folder, that is lost on failure. I accept this, as a passing run already deletes the folder.

Redirecting a second stream brings a trap. Reading standard output to its end and only then standard error can block: a job that fills the error pipe waits for a reader while we wait for its output to close. So I start `ReadToEndAsync` on the error stream first, read the output synchronously as now, wait for the exit and then take the task's result. By then the job has ended, so the result should follow promptly. Merging the streams through the `OutputDataReceived` events would keep their order, but it needs handlers and locking for little gain.

For the cleanup I wrap the work in a `try` whose bare `catch` calls `Dispose` and rethrows with `throw`, so the original exception and its stack survive. In the fixture the body moves to `EjecutaTrabajos`, which keeps the constructor short and leaves the settings code alone. A `finally` would be wrong, because the folder has to outlive a successful constructor.

In the test class the assignment to the readonly `servicio` has to stay inside the constructor, so there I wrap the statements in place. The culture switch goes inside the `try` as well, since `new CultureInfo("es-MX")` can itself throw where the runtime lacks culture data. `Dispose` there relies on the saved cultures and on `dir` being set before the constructor body runs. They are probably field initializers, as `Resultados` is in the fixture, and that is worth checking.

The exit code check stays as strict as before, and the file check comes on top of it. On a passing run the only difference is that the jobs' standard error is captured and no longer passes through to the test host. I add no test of the failure path: it would need a launcher that fails on purpose, and the fixture takes its launcher from the assembly metadata.

@@ -24,6 +24,20 @@
 
         public ProyectoRCore()
         {
+            // xunit does not dispose a fixture whose constructor throws: the folder is deleted here then
+            try
+            {
+                EjecutaTrabajos();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void EjecutaTrabajos()
+        {
             string lanzador = typeof(ProyectoRCore).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "RCoreTests").Value;
             string programa = Path.GetDirectoryName(Path.GetFullPath(lanzador));
             string ajustes = Path.Combine(Resultados, "ajustes.json");
@@ -35,19 +49,25 @@
                 shapefiles = new[] { new { countryCode = 52, peril = "SISMO", shapefile = Path.Combine(programa, "System", "System52", "AGSismo.shp") } },
                 extraFields = new string[0],
             }));
+            // what every job printed so far, for the messages: a failed fixture leaves no folder to look in
+            string salidas = "";
             foreach (string trabajo in new[] { "L 1 1", "LC 1 1", "LS 1 1" })
             {
                 var inicio = new ProcessStartInfo("mono", $"\"{Path.GetFullPath(lanzador)}\" \"{ajustes}\" {trabajo}")
                 {
-                    UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = programa,
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = programa,
                 };
                 inicio.Environment["MONO_IOMAP"] = "all";
                 inicio.Environment["LANG"] = "es_MX.UTF-8";
                 using var p = Process.Start(inicio);
+                // both streams are read at once, or a job that fills the error pipe would never end
+                var errores = p.StandardError.ReadToEndAsync();
                 string salida = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, trabajo + ": " + salida);
-            }
+                salidas += trabajo + ": " + salida + errores.Result + Environment.NewLine;
+                Assert.True(p.ExitCode == 0, salidas);
+            }
+            Assert.True(File.Exists(Archivo), "The jobs wrote no " + Archivo + Environment.NewLine + salidas);
         }
 
         public void Dispose() => Directory.Delete(Resultados, true);
@@ -70,14 +90,23 @@
 
         public XLServiceTests(ProyectoRCore proyecto)
         {
-            // 027 reads the culture's two-letter name, as the engines do; the web host runs in one.
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
             this.proyecto = proyecto;
-            string store = Path.Combine(dir, "Store", HashHelper.CreateMD5(Evaluacion.ToString()));
-            Directory.CreateDirectory(store);
-            File.Copy(proyecto.Archivo, Path.Combine(store, "Resultados.resSisR"));
-            var configuracion = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["TMP_SISTEMA"] = dir }).Build();
-            servicio = new XLService(NullLogger.Instance, configuracion);
+            // as in the fixture: nobody disposes a test class whose constructor throws
+            try
+            {
+                // 027 reads the culture's two-letter name, as the engines do; the web host runs in one.
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
+                string store = Path.Combine(dir, "Store", HashHelper.CreateMD5(Evaluacion.ToString()));
+                Directory.CreateDirectory(store);
+                File.Copy(proyecto.Archivo, Path.Combine(store, "Resultados.resSisR"));
+                var configuracion = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["TMP_SISTEMA"] = dir }).Build();
+                servicio = new XLService(NullLogger.Instance, configuracion);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
